When a result page never reaches the internal backlinks manager, the links pointing at it stay parked inside and nobody can find out about them. Let the analyzer ask, at any moment, which result URLs are linked to but have not arrived yet, and which pages link to each of them. Backlink binding itself must stay as it is. This makes incomplete backlink data explainable.

The manager binds backlinks as pages arrive in any order. Links to result URLs that are not analyzed yet go into a dictionary keyed by target URL, and the arriving target takes the parked pages as its backlinks. That works as long as every target arrives. If one does not, probably because its analysis fails or the run is cut short, its parked pages stay in a private dictionary. SiteAnalyzer creates the manager with the project and the app hub and hands it items through AddResult, so it feeds pages in but gets no account of what is left over.

The information already exists, so I want a read-only query on the manager rather than a second bookkeeping structure. Having the analyzer compare result URLs with finished pages would reveal which targets are missing but not who links to them, and it would repeat the URL matching this class already does. I also don't want to raise an error for leftovers: in the middle of a run, waiting targets are perfectly normal. A method that reports the current state lets the caller decide when leftovers matter, and the existing constructor and AddResult calls need no change.

The dictionary can't simply be handed out. It is mutable and changes as pages are added, so the query has to take the same lock as the binding and return copies: a new dictionary with an array of pages per target. Two details of the parked data need care. A target that has arrived can leave its key behind with an empty list, and reporting that key would be wrong, so empty lists are skipped. A page with several links to one waiting target is parked once for each link, while the caller wants to know which pages link there, so each page is reported once. The keys keep the spelling under which the target was parked; I see no reason to rewrite them, and the method's documentation says so.

Take result pages /a, /b and /c, where /a links to /c twice and /b links to it once, and only /a and /b have been added. Today the three parked entries for /c sit in the dictionary with no way to read them. With the query, the caller gets one key, /c, with the pages /a and /b. Once /c is added, it takes its backlinks as before and the next query returns an empty dictionary, while the one obtained earlier still holds /a and /b.

A test should pin down exactly those states: before the target arrives, after it arrives, and the earlier snapshot staying untouched. It should also cover the repeated link giving a single page, and a manager with backlinks switched off giving an empty result. The description at the top of the file should mention the query too, since it explains how parked links live and end.

@@ -3,6 +3,7 @@
  * finished page goes into a completed list, and its links to already completed pages become
  * backlinks on those targets at once. Links to result URLs not analyzed yet are parked in a
  * dictionary keyed by target URL; when that target arrives it takes the parked pages as backlinks.
+ * GetUnresolvedBacklinks reports the targets that still have parked pages, at any moment.
  * URLs are compared with the project's detailed normalizer, and binding runs under one lock.
  */
 using System;
@@ -116,6 +117,34 @@
 
 
 		/// <summary>
+		/// Gets the links to result URLs whose pages have not been added yet
+		/// </summary>
+		/// <returns>
+		/// Snapshot of linking pages by target URL, spelled as it was when first parked.
+		/// Empty when no target is awaited or internal backlinks are not included.
+		/// </returns>
+		public IDictionary<string, SitePage[]> GetUnresolvedBacklinks()
+		{
+			var result = new Dictionary<string, SitePage[]>();
+
+			lock (m_locker)
+			{
+				foreach (var item in m_incomplete)
+				{
+					// AddResult empties the list but keeps its key once the target has arrived.
+					if (item.Value.Count==0)
+						continue;
+
+					// A page is parked once per link, so repeated links are reduced to one page.
+					result.Add(item.Key, item.Value.Distinct().ToArray());
+				}
+			}
+
+			return result;
+		}
+
+
+		/// <summary>
 		/// Adds new reference to yet ununalyzed page
 		/// </summary>
 		private void AddToIncomplete(string toUrl, SitePage fromPage)
